Make it possible to tell from the log how the process ended. On a console control event the log says both servers "stopped" before any close has begun. If a host then fails to close, the exception is lost, and the process exits with -1 without a word. Unhandled exceptions are logged without their type or inner exceptions. We want the event lines to speak of a requested stop, the outcome and duration of each host's close, a note when a host does not exist yet, a flushed line before that exit, and full exception details including whether the runtime is terminating. Shutdown behaviour and exit code stay the same.

The shutdown path starts in InputHandler, which writes one line per server, flushes, and then hands each host's Close to an asynchronous delegate with HostClosed as the callback. The two lines read "LogServer stopped with Event: {0}" and "AlarmServer stopped with Event: {0}", but at that moment neither Close has been called. From then on InputHandler and HostClosed log nothing. The first completion sets oneHostClosed, the second calls Environment.Exit(-1), and neither leaves a trace.

The worst gap is a failing close. When a delegate started with BeginInvoke throws, the runtime keeps the exception in the async result and rethrows it only from EndInvoke. HostClosed never calls EndInvoke, so a timeout or a communication error from Close disappears. It does not reach the unhandled exception handler either, because from the runtime's point of view it has been caught. The log then claims that a server stopped when its close in fact failed.

The obvious place to pick the exception up would be EndInvoke inside HostClosed. That needs the delegate itself, either passed as state or dug out of the async result, and HostClosed would still lack the start time of the close. Wrapping the Close call where it runs is simpler: the same scope knows the host, can time the call and can catch what it throws. Both hosts then share one private method, CloseHost, so the two lambdas stay as small as they are.

Catching Exception broadly is normally something I avoid, but here it takes nothing away from anyone. Every exception from these delegates is already swallowed, so the catch only turns silence into an Error entry. The callback fires whether the delegate returns or throws, so HostClosed still counts one completion per started close.

I read the host state before calling Close rather than after. WCF aborts a communication object when its close fails, so the state afterwards is usually Closed and says little. The state beforehand separates a host that was running normally from one that had already faulted, which is the first thing I would want to know about a failed close.

Take an alarm host that is in the Faulted state when Ctrl+C arrives. Under the present lines the log gets "AlarmServer stopped with Event: " followed by the event, Close throws a CommunicationObjectFaultedException, and nothing more is written about it. With the new lines the event produces "AlarmServer stop requested by Event: " and the event, then an Error entry beginning "AlarmServer failed to close from state Faulted after", with the elapsed milliseconds and the whole exception. A healthy host instead gives "LogServer closed from state Opened in", with its time.

HostClosed needs to know which host it is reporting on, and the async state argument is currently null, so the server's name can travel there. The first completion logs that the close of that host ended first; the second logs that it ended last and that the process exits with code -1, then flushes before Environment.Exit. I say "ended" because a failed close counts too, and CloseHost has already said which it was. The flag is still set before the first line is written, so logging does not widen the gap between testing it and setting it. The exit code and the rule that the second completion ends the process are untouched.

A control event can also arrive while the servers are still starting, when one or both host fields are null. Today the handler skips a null host silently, right after claiming that its server stopped. That matters because only one completion follows when one host is missing, so HostClosed merely sets the flag and does not exit. I leave that behaviour alone, since changing it is a different decision, but an else branch now states that there is no host to close yet and flushes, because the handler's earlier flush has already passed by then.

The unhandled exception handler has a related weakness. It writes only Message and StackTrace of the outer exception, and it casts with "as" and dereferences the result, so an exception object that is not an Exception would make the handler itself fail. Suppose an InvalidOperationException with the message "Open failed" wraps a TimeoutException. Today the entry starts "Unhandled exception : Open failed" and never mentions the inner one. Passing the exception object itself makes it start "Unhandled exception : System.InvalidOperationException: Open failed", with the TimeoutException and both available stack traces following, and IsTerminating at the end. I keep the "Unhandled exception :" opening so that a search for it still matches.

The two event lines do change their wording, and anything that searches for "stopped with Event" has to follow. I accept that, because a line claiming a finished stop directly above a close failure would mislead. One thing still has to be checked: the close results are written from two threads, and possibly after the log host has gone, so Logging.Write and Logging.Flush must tolerate both. They probably do, as the handler already calls them from the control event while other code may be logging.

A test should pin down that a host whose close throws yields one Error entry with the server's name and the exception type, and that the callback still runs afterwards. It should also cover a healthy close, an event before the alarm host exists, and an unhandled exception with an inner one. The final line before exit needs a separate process to observe, since Environment.Exit would take the test runner down with it.

@@ -2,8 +2,8 @@
  * Runs a console process that hosts a log server and an alarm server as WCF services and keeps
  * them alive until both are disposed. Main opens the two hosts in turn, timing each start, then
  * polls. A console control event goes to InputHandler, which closes both hosts asynchronously.
- * HostClosed tracks completions through the shared oneHostClosed flag and ends the process when
- * the second close finishes.
+ * CloseHost logs how each close went. HostClosed tracks completions through the shared
+ * oneHostClosed flag and, when the second close finishes, logs the exit and ends the process.
  */
 namespace BELROBEX
 {
@@ -60,30 +60,60 @@
         /// <summary>
         /// Callback for each asynchronous host close. With two hosts, the second completion exits
         /// with code -1, which can happen before the polling loop in Main notices disposal.
+        /// The async state carries the name of the server whose host was closed, for the log.
         /// </summary>
         private static void HostClosed(IAsyncResult ar)
         {
             if (!oneHostClosed)
             {
                 oneHostClosed = true;
+                BELROBEX.Common.Logging.Write(BELROBEX.Common.KnownTracer.Logging, BELROBEX.Common.TracingLevel.Information, "Close of {0} ended first.", new object[] { ar.AsyncState });
             }
             else
             {
+                // Exit does not return, so the last message has to be flushed before it.
+                BELROBEX.Common.Logging.Write(BELROBEX.Common.KnownTracer.Logging, BELROBEX.Common.TracingLevel.Information, "Close of {0} ended last, exiting with code {1}.", new object[] { ar.AsyncState, -1 });
+                BELROBEX.Common.Logging.Flush();
                 Environment.Exit(-1);
             }
         }
 
+        /// <summary>
+        /// Closes one host and logs the outcome, the time taken and the state the host was in
+        /// beforehand. Exceptions are logged here because HostClosed does not call EndInvoke,
+        /// so they would otherwise be lost.
+        /// </summary>
+        private static void CloseHost(string name, System.ServiceModel.ServiceHost host)
+        {
+            // Read before Close, since a failed close aborts the host and hides a faulted state.
+            CommunicationState stateBefore = host.State;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                host.Close();
+                BELROBEX.Common.Logging.Write(BELROBEX.Common.KnownTracer.Logging, BELROBEX.Common.TracingLevel.Information, "{0} closed from state {1} in {2}ms.", new object[] { name, stateBefore, stopwatch.ElapsedMilliseconds });
+            }
+            catch (Exception ex)
+            {
+                BELROBEX.Common.Logging.Write(BELROBEX.Common.KnownTracer.Logging, BELROBEX.Common.TracingLevel.Error, "{0} failed to close from state {1} after {2}ms : {3}", new object[] { name, stateBefore, stopwatch.ElapsedMilliseconds, ex });
+            }
+            // Flushed per host, so that this result is kept even if the other close hangs.
+            BELROBEX.Common.Logging.Flush();
+        }
+
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            BELROBEX.Common.Logging.Write(BELROBEX.Common.KnownTracer.Logging, BELROBEX.Common.TracingLevel.Error, "Unhandled exception : {0} {1}", new object[] { (e.ExceptionObject as Exception).Message, (e.ExceptionObject as Exception).StackTrace });
+            // The object itself is logged: its text holds the type, the inner exceptions and the
+            // stack traces, and it need not be an Exception.
+            BELROBEX.Common.Logging.Write(BELROBEX.Common.KnownTracer.Logging, BELROBEX.Common.TracingLevel.Error, "Unhandled exception : {0} (terminating: {1})", new object[] { e.ExceptionObject, e.IsTerminating });
             BELROBEX.Common.Logging.Flush();
 
         }
 
         public static void InputHandler(BELROBEX.Common.ConsoleCtrl.ConsoleEvent consoleEvent)
         {
-            Common.Logging.Write(BELROBEX.Common.KnownTracer.Logging, BELROBEX.Common.TracingLevel.Information, "LogServer stopped with Event: {0}", new object[] { consoleEvent });
-            Common.Logging.Write(BELROBEX.Common.KnownTracer.Logging, BELROBEX.Common.TracingLevel.Information, "AlarmServer stopped with Event: {0}", new object[] { consoleEvent });
+            Common.Logging.Write(BELROBEX.Common.KnownTracer.Logging, BELROBEX.Common.TracingLevel.Information, "LogServer stop requested by Event: {0}", new object[] { consoleEvent });
+            Common.Logging.Write(BELROBEX.Common.KnownTracer.Logging, BELROBEX.Common.TracingLevel.Information, "AlarmServer stop requested by Event: {0}", new object[] { consoleEvent });
             // Flushed now because the process may exit as soon as both closes complete.
             Common.Logging.Flush();
 
@@ -93,15 +123,26 @@
                 // close concurrently and the handler returns without waiting.
                 new ThreadStart(() =>
                 {
-                    hostLog.Close();
-                }).BeginInvoke(new AsyncCallback(HostClosed), null);
+                    CloseHost("LogServer", hostLog);
+                }).BeginInvoke(new AsyncCallback(HostClosed), "LogServer");
+            }
+            else
+            {
+                Common.Logging.Write(BELROBEX.Common.KnownTracer.Logging, BELROBEX.Common.TracingLevel.Information, "LogServer has no host to close yet.");
+                Common.Logging.Flush();
             }
             if (hostAlarm != null)
             {
                 new ThreadStart(() =>
                 {
-                    hostAlarm.Close();
-                }).BeginInvoke(new AsyncCallback(HostClosed), null);
+                    CloseHost("AlarmServer", hostAlarm);
+                }).BeginInvoke(new AsyncCallback(HostClosed), "AlarmServer");
+            }
+            else
+            {
+                // Without this host at most one close runs, so HostClosed may not end the process.
+                Common.Logging.Write(BELROBEX.Common.KnownTracer.Logging, BELROBEX.Common.TracingLevel.Information, "AlarmServer has no host to close yet.");
+                Common.Logging.Flush();
             }
         }
     }
